Clicking a button or entering a trigger only works if its target is active at that exact frame. Menus and objects that appear a little after an event, such as a level-end screen after reaching the goal, force callers to guess a number of frames to run first. Click and Enter should be able to wait a bounded number of frames for their target, and behave as today when not asked to wait.

Today `Click` makes one pass over `Engine.ActiveComponents<TextMesh>()`. For the first mesh whose text matches and that has a collider on itself or an ancestor, it sends `OnMouseDown` and `OnMouseUpAsButton`, runs one frame and returns true. Otherwise it returns false straight away. `Enter` works the same way. It finds the player by tag, looks for an active transform with the given name, sends `OnTriggerEnter`, runs a frame, and returns false at once if nothing matched. Neither can cope with a target that only becomes active a few frames later. A test that reaches the goal and then wants to press a button on the screen that follows must call `Frames` with a guessed count first. A guess that is too short makes the call fail. A guess that is too long hides how long the game really takes.

I want both methods to take an optional frame budget, `waitFrames`, that defaults to 0. The lookup runs once. If it finds nothing, the method runs one frame and looks again, until the budget is spent. The default keeps every existing call exactly as it is. `Host.Click(rest)` and `Host.Enter(rest)` in the command-line program, and the test helpers, still compile, still run no extra frames, and still get false in the same cases. A separate wait-until helper that takes a predicate would also work. But the condition every caller needs is "the thing I am about to act on exists", and only these two methods know how to look for it. So the wait belongs inside them.

To keep `Click` readable, I move the search into a private `FindButton`. It returns the game object that holds the collider, or null. It keeps the current rule: a matching mesh with no collider above it is skipped and the search goes on to later meshes. `Enter` is short enough to wrap in the loop directly. It looks up the player again on every pass, so a player that spawns late is also picked up. Both loops stop early when `Engine.QuitRequested` is set, because `Frames` no longer advances anything then. Waiting further would only spin.

Example: a "Next" button becomes active after 30 frames. Today `Click("Next")` returns false with no frames run. With `Click("Next", 60)` the method runs 30 frames, finds the button on the pass where `waited` is 30, clicks it, runs one more frame and returns true. If the button never appears, it runs 60 frames and returns false. With the default of 0, the first miss hits `waited >= waitFrames` at once and returns false without running a frame, as today. The same counts apply to `Enter("Goal", n)`.

A test should pin down three things. First, a zero budget never advances the game on a miss. Second, a positive budget stops as soon as the target shows up, not at the end of the budget. Third, the total frames run on a miss equal the budget. The doc comments on both methods need to describe the wait so the summaries stay true.

@@ -26,8 +26,25 @@
 		}
 	}
 
-	/// <summary>Presses and releases the active button that shows the text; false when there is none.</summary>
-	public static bool Click(string text)
+	/// <summary>Presses and releases the active button that shows the text, first running up to waitFrames frames for it to appear; false when there is none by then.</summary>
+	public static bool Click(string text, int waitFrames = 0)
+	{
+		for (int waited = 0; ; waited++) {
+			GameObject button = FindButton(text);
+			if (button != null) {
+				button.SendMessage("OnMouseDown");
+				button.SendMessage("OnMouseUpAsButton");
+				Frames(1);
+				return true;
+			}
+			if (waited >= waitFrames || Engine.QuitRequested) {
+				return false;
+			}
+			Frames(1);
+		}
+	}
+
+	static GameObject FindButton(string text)
 	{
 		foreach (TextMesh mesh in Engine.ActiveComponents<TextMesh>()) {
 			if (mesh.text != text) {
@@ -35,14 +52,11 @@
 			}
 			for (Transform t = mesh.transform; t != null; t = t.parent) {
 				if (t.GetComponent<Collider>() != null) {
-					t.gameObject.SendMessage("OnMouseDown");
-					t.gameObject.SendMessage("OnMouseUpAsButton");
-					Frames(1);
-					return true;
+					return t.gameObject;
 				}
 			}
 		}
-		return false;
+		return null;
 	}
 
 	public static void Key(KeyCode key)
@@ -77,18 +91,23 @@
 		Input.touches = new Touch[0];
 	}
 
-	/// <summary>Makes the player enter the trigger of the named object, as a physics engine would report it.</summary>
-	public static bool Enter(string name)
+	/// <summary>Makes the player enter the trigger of the named object, as a physics engine would report it, first running up to waitFrames frames for both to appear; false when they do not by then.</summary>
+	public static bool Enter(string name, int waitFrames = 0)
 	{
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		foreach (Transform t in Engine.ActiveComponents<Transform>()) {
-			if (t.name == name && player != null) {
-				t.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-				Frames(1);
-				return true;
+		for (int waited = 0; ; waited++) {
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			foreach (Transform t in Engine.ActiveComponents<Transform>()) {
+				if (t.name == name && player != null) {
+					t.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+					Frames(1);
+					return true;
+				}
 			}
+			if (waited >= waitFrames || Engine.QuitRequested) {
+				return false;
+			}
+			Frames(1);
 		}
-		return false;
 	}
 
 	/// <summary>The text of every active TextMesh, in the order of the scene.</summary>
